Salary concept formulas can use the total of the other concepts that carry deductions, through {suma_conceptos_remunerativos}, but nothing gives the total of those that do not. Writing {suma_conceptos_no_remunerativos} today is quietly worth 0, so the amount comes out wrong with no warning. Please support {suma_conceptos_no_remunerativos} as the sum of the other concepts in the list that do not apply deductions. It should follow the conventions of the existing sum: circular references end, and the variable is worth 0 inside its own sum. Callers and formulas that do not use it must keep their results.

The formula language has a sum for only one half of the concepts. {suma_conceptos_remunerativos} becomes parameter E and adds up the entries of otros where aplican_deducciones is true. The other half has no counterpart, so anyone who needs a percentage of the concepts without deductions must name each one with {concepto_nombre} and remember to touch the formula whenever a concept is added.

The gap is also silent. Any brace expression still in the formula when the while loop runs is treated as a concept reference. For {suma_conceptos_no_remunerativos} the prefix replacement finds nothing to strip, so nombre ends up as the text with its opening brace and no concept matches it. referido is then null, and a null concept is worth 0. The formula evaluates normally with a zero where the author expected a total.

Take a formula {suma_conceptos_no_remunerativos}/10, in a list with two other concepts that have no formula and do not apply deductions, with monto_base 1000 and 500. Today the variable gets letter F with value 0, so the result is 0. With the new branch F is worth 1500 and the result is 150. That figure can reach a payslip line, since the detail's MontoBruto is filled from ObtenerValor with null for enCalculo and false for the flag.

I want to resolve the variable inside the loop instead of giving it a fixed letter beside E. The loop starts at Parameters.F, so a fixed letter would shift every concept reference by one and use up a parameter even in formulas that never mention the new sum. In the loop it takes the next free letter only when it appears, and Replace covers repeated occurrences at once. It also means the sum is computed only on demand, without a second variable like usaSuma.

The harder part is recursion. Each level adds the current concept to calculando and otros leaves those out, so evaluation always ends. Without a marker, though, several concepts that all use the new sum would expand each other through every ordering and produce totals that are hard to explain. The existing sum avoids this by being worth 0 inside itself, and the new one should do the same. Reusing enSumaRemunerativos for both would be wrong: a concept without deductions whose formula is a share of the remunerative sum would then contribute 0 to the new total, although that reference is perfectly legitimate. So each sum needs its own marker, and each passes the other's through unchanged.

The public signature has no room for a second marker, and changing it would touch callers. I keep ObtenerValor exactly as it is and have it delegate to a private Calcular that takes both flags, starting the new one at false. All the recursive calls have to go to Calcular, including the one for {concepto_nombre}; if one went back through the public method, the marker would be lost halfway down. For formulas without the new variable, the second flag is carried along but never read for a value, so their results stay as they are.

One consequence belongs in the comment. If P is worth 1000 without a formula and Q is {suma_conceptos_no_remunerativos}/10, both without deductions, Q evaluated on its own gives 100, but in a third concept's sum Q counts as 0 and the total is 1000. That mirrors the rule already documented for the remunerative sum, so I prefer it to inventing a different one. Whether the lists also hold concepts that subtract from pay and do not apply deductions still has to be checked, because they would enter the new total too.

Tests should pin down the 150 case, the P and Q case from both sides, and a concept without deductions that depends on {suma_conceptos_remunerativos} and still contributes its full value to the new sum. Two more are worth having: a formula mixing the new variable with a {concepto_nombre} reference, to check that the letters do not collide, and one using only the old sum, to show that its result does not move.

@@ -13,13 +13,25 @@
         /// Un concepto sin fórmula vale su monto_base. Con fórmula se evalúa con las variables
         /// {monto_base} (del concepto), {horas_semana_periodo}, {horas_extra_semana_periodo} (al 50%)
         /// y {horas_extra_fin_de_semana_periodo} (al 100%) de la liquidación,
-        /// {suma_conceptos_remunerativos} (los demás conceptos de la lista que aplican deducciones) y
+        /// {suma_conceptos_remunerativos} (los demás conceptos de la lista que aplican deducciones),
+        /// {suma_conceptos_no_remunerativos} (los demás conceptos de la lista que no las aplican) y
         /// {concepto_nombre} (el valor de ese concepto de la lista; 0 si no está).
         /// enCalculo son los conceptos cuyo valor se está calculando (null al empezar): una referencia
         /// circular a uno de ellos vale 0. enSumaRemunerativos indica que el valor se pide para la suma
-        /// de remunerativos, dentro de la cual {suma_conceptos_remunerativos} vale 0.
+        /// de remunerativos, dentro de la cual {suma_conceptos_remunerativos} vale 0. Del mismo modo,
+        /// {suma_conceptos_no_remunerativos} vale 0 dentro de la suma de no remunerativos.
         /// </summary>
         public static decimal ObtenerValor(conceptos_salariales concepto, IList<conceptos_salariales> conceptos, ICollection<int> enCalculo, liquidacion liquidacion, bool enSumaRemunerativos)
+        {
+            return Calcular(concepto, conceptos, enCalculo, liquidacion, enSumaRemunerativos, false);
+        }
+
+        /// <summary>
+        /// Cálculo de ObtenerValor, con una marca por cada suma en curso. Cada suma vale 0 sólo dentro
+        /// de sí misma: un no remunerativo que depende de la suma de remunerativos (o al revés) aporta
+        /// su valor a la otra suma.
+        /// </summary>
+        private static decimal Calcular(conceptos_salariales concepto, IList<conceptos_salariales> conceptos, ICollection<int> enCalculo, liquidacion liquidacion, bool enSumaRemunerativos, bool enSumaNoRemunerativos)
         {
             if (concepto == null)
                 return 0;
@@ -48,7 +60,7 @@
             parser.Parameters.Add(Parameters.C, liquidacion == null ? 0 : liquidacion.horas_extra_50);
             parser.Parameters.Add(Parameters.D, liquidacion == null ? 0 : liquidacion.horas_extra);
             parser.Parameters.Add(Parameters.E, enSumaRemunerativos || !usaSuma ? 0 :
-                otros.Where(c => c.aplican_deducciones).Sum(c => ObtenerValor(c, conceptos, calculando, liquidacion, true)));
+                otros.Where(c => c.aplican_deducciones).Sum(c => Calcular(c, conceptos, calculando, liquidacion, true, enSumaNoRemunerativos)));
 
             var parametro = (int)Parameters.F;
             while (formula.Contains("{"))
@@ -56,11 +68,22 @@
                 var inicio = formula.IndexOf("{");
                 var fin = formula.IndexOf("}", inicio);
                 var variable = fin < 0 ? formula.Substring(inicio) : formula.Substring(inicio, fin - inicio + 1);
-                var nombre = variable.Replace("{concepto_", "").Replace("}", "");
-                // Los espacios se quitaron de la fórmula, así que el nombre se compara sin ellos
-                var referido = otros.FirstOrDefault(c => (c.nombre ?? "").Replace(" ", "") == nombre);
+                decimal valor;
+                if (variable == "{suma_conceptos_no_remunerativos}")
+                {
+                    valor = enSumaNoRemunerativos ? 0 :
+                        otros.Where(c => !c.aplican_deducciones).Sum(c => Calcular(c, conceptos, calculando, liquidacion, enSumaRemunerativos, true));
+                }
+                else
+                {
+                    var nombre = variable.Replace("{concepto_", "").Replace("}", "");
+                    // Los espacios se quitaron de la fórmula, así que el nombre se compara sin ellos
+                    var referido = otros.FirstOrDefault(c => (c.nombre ?? "").Replace(" ", "") == nombre);
+                    valor = Calcular(referido, conceptos, calculando, liquidacion, enSumaRemunerativos, enSumaNoRemunerativos);
+                }
+
                 formula = formula.Replace(variable, ((Parameters)parametro).ToString());
-                parser.Parameters.Add((Parameters)parametro++, ObtenerValor(referido, conceptos, calculando, liquidacion, enSumaRemunerativos));
+                parser.Parameters.Add((Parameters)parametro++, valor);
             }
 
             return parser.Calculate(formula);
